The play tests follow lives only through single icons: one life lost to a wrong throw, one lost to a timeout, and game over after thirty seconds. Nothing shows how many lives remain between expiries. Nothing checks that wrong throws alone can end a game. Nothing confirms that every difficulty and shape starts the same way. Nothing confirms that the polygon's game over leaves the cube's stored best alone. These are the rules a player feels most, so a regression in any of them would go unnoticed. The suite should pin each of them down.

The play tests drive the scene through the host's command lines and the helpers the base class offers: `Play(difficulty, shape)`, `FindWanted`, `FindAll`, `Shoot`, `PlayLevel`, `Text`, `Shown`. Lives are checked one icon at a time. The first test asserts that Life1, Life2 and Life3 are all shown. The hole test asserts that Life1 is hidden after a wrong throw and shown again later. The timeout test asserts that Life1 is hidden after the first expiry and then jumps straight to the game over menu with a single "wait 20".

Several things a player depends on go unchecked. Between the first expiry and game over, the suite never looks at the lives. A build that took two lives at once on the second expiry, or none, would pass, as long as the menu appeared by thirty seconds. Only the first of three wrong throws is ever made, so the path where throws alone end the game is untested. Level counts are seen only for the easy cube (12), the easy polygon (12) and difficulty 2 on the cube (30). The stored highscore is exercised only under the easy cube key, so a polygon game that wrote into the cube's slot would go unnoticed.

The first thing I want is a way to say "how many lives are left" in one assertion rather than three. I add an instance property `Lives` that counts which of Life1, Life2 and Life3 are shown. I make it an instance member and use a lambda around `Shown` rather than a method group. That way it compiles whether `Shown` is static or not, and whatever overloads it has. It sits next to `InfoSays`, which is the same kind of helper. Counting icons is what the player reads off the screen, so it is the right observable.

In the hole test I keep the existing `Assert.False(Shown("Life1"))` and add `Assert.Equal(2, Lives)` after it. That way a wrong throw costing more than one life would fail too. At the end of that test, where two more right throws bring Life1 back, I add `Assert.Equal(3, Lives)`. This shows the restored life is the only change and that no other icon went missing on the way. Nothing is loosened. The old per-icon checks stay as they are.

The timeout test needs a little more care, because it hides the middle of the story in one wait. Today it runs "wait 6" and "wait 4". At that point the clock reads "Time left: 9." and one life is gone, so the first expiry falls at or just before ten seconds. It then runs "wait 20" and expects game over at about thirty seconds. If I split that twenty into ten and ten, the check after the second wait would land right on the twenty-second boundary. Whether the second expiry has happened by then depends on frame rounding. So I split it into "wait 11" and "wait 9". At twenty-one seconds the second expiry is safely past, and I assert `Lives` is 1 and the game over menu is not shown yet. The final nine seconds bring the total to exactly the thirty the old test already relied on, and the game over assertion stays. The comment about "another 20 seconds" has to be rewritten to describe the two steps.

For wrong throws I write a new fact right after the hole test, on the easy cube. The hole test shows the pattern: find the number, then `Shoot((Hole(Wanted) + 1) % 4)` for a hole that is certainly not the wanted one. It also shows that a wrong throw prints "Thats wrong!" and still moves to the next level. Level 1 asks for a single number, and later levels may ask for more. So I use `FindAll` before every throw rather than `FindWanted`, which works whatever the sequence length is.

I loop twice with the expected life count going from 2 down to 1. After each throw the test asserts the message, the count, that the level moved on ("Level 2/12", then "Level 3/12", computed as 4 minus the lives left), and that no game over menu is up. The third wrong throw must bring up the game over menu. It must also leave the play sound stopped and the game over sound playing, the same pair the timeout game over test already checks. I deliberately do not assert the life count after game over, nor the level shown in LevelInfo. Those depend on whether the HUD and the level counter are touched once the menu opens, and that is probably decided in the controller's game over path rather than in anything this suite already pins.

Next is a theory over every difficulty and shape, with inline data for difficulties 0 to 2 on both the cube (0) and the polygon (1). The first test already builds the level text as "Level 1/" plus `LevelData.GetNumLevels(0)` for the easy game. The difficulty-2 test reads 30 and the easy polygon reads 12, which matches the count following the difficulty rather than the shape. So each case asserts "Level 1/" plus `LevelData.GetNumLevels(difficulty)`.

The theory also asserts the first wanted number from `LevelData.GetSequenceValue(1, 0)` and the quads line built from `GetSequenceLength(1)`. These are the same two calls the existing tests use, once `Play` has set up the game. It asserts that all three lives are shown. Then one `PlayLevel` must reach "Level 2/" of the same total with "Great!" and no life lost.

Under the present file, `Play(1, 0)` and `Play(2, 1)` are never run at all. With the theory, for example, `Play(2, 0)` must show "Level 1/30", just as the hole test sees, and then "Level 2/30" after one clean level. `Play(0, 1)` must show "Level 1/12" and then "Level 2/12".

I considered checking each difficulty's starting time as well. The only timer values the file states are 10 seconds for the easy cube and 18 for the easy polygon, and I would be guessing the others. The level count, by contrast, comes from `LevelData` itself, so the theory asks the game's own data rather than hard-coding numbers.

The last gap is the highscore split between shapes. The easy cube's best is stored under "HighscoreLevel_0_0", and the game over menu prints either "HIGHEST LEVEL: n" when the stored best is higher or "YOU REACHED LEVEL n" otherwise. The new fact stores 5 under the cube key, plays the easy polygon and lets its 18-second clock run out three times. Three expiries take 54 seconds, so I wait 55. Then it asserts the menu reads "YOU REACHED LEVEL 1", which means the cube's 5 was not taken as the polygon's best, and that the cube key still holds 5.

Escape from the game over menu returns to the main menu, as the game over test already shows. So the new fact then opens the highscores and expects "Highest level: 5 of 12" under EasyCube. A polygon game that wrote level 1 over the cube's record, or read the cube's 5 as its own, would now fail. This fact relies on PlayerPrefs starting without a polygon best. That is probably how each test starts, given that the game over test expects exactly 2 under the cube key after a single game.

Every new check uses only helpers and commands that the file already calls in the same way: `Run` with wait, key, click and frame; `Shown`; `Text`; `Sound`; `PlayerPrefs`; `Engine.scene`; `LevelData`. Xunit's `Theory` and `InlineData` come from the namespace already imported, so no new using is needed. No existing assertion is dropped or weakened.

@@ -17,6 +17,11 @@
     static AudioSource Sound(string clip) => Find<PlayController>("Main Camera").GetComponents<AudioSource>().First(a => a.clip.name == clip);
 
     static bool InfoSays(string text) => new[] { "Info1", "Info2", "Info3" }.Any(i => Text(i) == text);
+
+    /// <summary>
+    /// Counts the life icons that are still shown.
+    /// </summary>
+    int Lives => new[] { "Life1", "Life2", "Life3" }.Count(l => Shown(l));
 
     [Fact]
     public void StartFromTheMenuBeginsLevelOne()
@@ -90,8 +95,9 @@
         Shoot((Hole(Wanted) + 1) % 4);
         Assert.True(InfoSays("Thats wrong!"));
         Assert.Equal("Level 2/30", Text("Level"));
-        // A wrong hole still moves to the next level but costs the first life.
+        // A wrong hole still moves to the next level but costs the first life, and only that one.
         Assert.False(Shown("Life1"));
+        Assert.Equal(2, Lives);
 
         FindAll();
         Assert.NotEqual(holes, Enumerable.Range(0, 4).Select(i => Find<TextMesh>("Hole" + i).text));
@@ -104,8 +110,32 @@
         PlayLevel();
         PlayLevel();
         Assert.Equal("Level 5/30", Text("Level"));
-        // Two more right throws give the lost life back.
+        // Two more right throws give the lost life back, so all three lives are shown again.
         Assert.True(Shown("Life1"));
+        Assert.Equal(3, Lives);
+    }
+
+    [Fact]
+    public void ThreeWrongThrowsEndTheGame()
+    {
+        Play(0, 0);
+        for (int lives = 2; lives >= 1; lives--)
+        {
+            FindAll();
+            Shoot((Hole(Wanted) + 1) % 4);
+            // Each wrong hole costs one life and still moves on to the next level.
+            Assert.True(InfoSays("Thats wrong!"));
+            Assert.Equal(lives, Lives);
+            Assert.Equal("Level " + (4 - lives) + "/12", Text("Level"));
+            Assert.False(Shown("GameOverMenu"));
+        }
+
+        FindAll();
+        Shoot((Hole(Wanted) + 1) % 4);
+        // The third wrong hole takes the last life and ends the game, leaving only the game over
+        // sound playing.
+        Assert.True(Shown("GameOverMenu"));
+        Assert.Equal((false, true), (Sound("piith-find-play").isPlaying, Sound("piith-gameover").isPlaying));
     }
 
     [Fact]
@@ -118,6 +148,31 @@
         // The easy polygon game has 12 levels.
         Assert.Equal("Level 3/12", Text("Level"));
         Assert.True(Shown("Life1"));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    public void EveryGameStartsAtLevelOneOfItsDifficulty(int difficulty, int shape)
+    {
+        Play(difficulty, shape);
+        Run("frame");
+        // The level count follows the difficulty, whichever shape is played, and every game asks
+        // first for the opening number of level 1 with all three lives.
+        Assert.Equal("Level 1/" + LevelData.GetNumLevels(difficulty), Text("Level"));
+        Assert.Equal("Find " + LevelData.GetSequenceValue(1, 0), Text("NextInfo"));
+        Assert.Equal("Find " + LevelData.GetSequenceLength(1) + " quads!", Text("Quads"));
+        Assert.Equal(3, Lives);
+
+        PlayLevel();
+        // One right throw moves on to level 2 of the same count without costing a life.
+        Assert.True(InfoSays("Great!"));
+        Assert.Equal("Level 2/" + LevelData.GetNumLevels(difficulty), Text("Level"));
+        Assert.Equal(3, Lives);
     }
 
     [Fact]
@@ -130,10 +185,15 @@
         Run("wait 4");
         Assert.False(Shown("Life1"));
         Assert.True(InfoSays("time expired"));
-        // At 10 seconds a life goes and the clock starts again from 10. Two more such expiries,
-        // another 20 seconds, end the game.
+        // At 10 seconds a life goes and the clock starts again from 10.
         Assert.StartsWith("Time left: 9.", Text("TimeLeft"));
-        Run("wait 20");
+        Assert.Equal(2, Lives);
+        Run("wait 11");
+        // The second expiry, at 20 seconds, takes one more life and the game goes on.
+        Assert.Equal(1, Lives);
+        Assert.False(Shown("GameOverMenu"));
+        Run("wait 9");
+        // The third expiry, 30 seconds in, ends the game.
         Assert.True(Shown("GameOverMenu"));
     }
 
@@ -296,4 +356,23 @@
         Assert.Equal("YOU REACHED LEVEL 1", Text("LevelInfo"));
         Assert.Equal(1, PlayerPrefs.GetInt("HighscoreLevel_0_0"));
     }
+
+    [Fact]
+    public void ThePolygonKeepsItsBestApartFromTheCube()
+    {
+        PlayerPrefs.SetInt("HighscoreLevel_0_0", 5);
+        Play(0, 1);
+        Run("wait 55");
+        // Three expiries of the polygon's 18 seconds end its game. The cube's stored best of 5
+        // is not the polygon's, so level 1 counts as reached and the cube's key keeps its 5.
+        Assert.True(Shown("GameOverMenu"));
+        Assert.Equal("YOU REACHED LEVEL 1", Text("LevelInfo"));
+        Assert.Equal(5, PlayerPrefs.GetInt("HighscoreLevel_0_0"));
+
+        Run("key escape", "frame");
+        Assert.Equal("mainmenu", Engine.scene);
+        Run("click Highscores", "frame");
+        // The highscores still show the cube's own best.
+        Assert.Equal("Highest level: 5 of 12", Text("EasyCube"));
+    }
 }
